The card detail panel is reused for one card after another, but work started for the previous card can still land on the next. Artwork that finishes loading late replaces the newer card's picture, and a flip still turning carries on into the new card, so its picture and text can disagree. An unlinked card can also keep an earlier card's artwork on its back.

Setting a card should end any running flip and show only that card's artwork, with the loading placeholder replacing leftover back artwork. Every loaded sprite should be released exactly once, and the placeholder never.

SetCard is the point where the panel changes from one card to another, and it assumes that nothing from the previous card is still running. Two things can be. One is an artwork load, because LoadAsyncWithCache answers through a callback at some later time. The other is a flip, which runs in two tweens. Neither is stopped or checked when a new card arrives, so the panel can end up with a mix of two cards.

The artwork case follows directly from the callback. It checks that m_CanvasCard and its m_CardImage still exist, and then assigns whatever sprite it receives. It never asks whether that sprite belongs to the card now shown. Several menu screens hold one panel and call SetCardID on it with the chosen card's id, so two requests for the same image within a short time are an ordinary use of this class.

Take a card with id "101" followed at once by "102", neither of them linked. Today both loads run. If "102" answers first and "101" second, the last assignment wins, and the panel shows the picture of "101" beside the text of "102". If they answer in the opposite order the picture is right, but the sprite of "101" is overwritten without being passed to Release2, so it is never handed back.

The release code has a related flaw. It reads the sprite off the image and releases it if it is not null. While a load is pending, that sprite is m_CardLoadingSprite, which comes from a serialized field and not from CardSpriteManager. In the example above, the second SetCard therefore passes the placeholder to Release2, and OnDestroy does the same if the panel goes away during a load. What the manager does with a sprite it never loaded is probably harmless, but the panel has no reason to depend on that.

The cause of both is that the image serves as the only record of what was loaded. I want a small piece of state for each side instead: a request number and the sprite that was actually received. The number answers whether a callback is still wanted, and the sprite field answers what has to be given back. The image then goes back to being just the thing that is drawn.

With that in place, the first SetCard moves the front request number from 0 to 1 and the callback for "101" remembers 1. The second SetCard moves it to 2. When "101" answers, 1 no longer matches 2, so its sprite goes straight to Release2 and the image is left alone. When "102" answers, 2 matches, and the sprite is both recorded and displayed. The order of arrival no longer matters.

I considered comparing card ids instead of numbers, since m_CurrentCard already exists. That does not hold up: the comment on CardSwitch says a flip replaces the shown parameters with the linked card, so the current record is not always the one whose picture belongs on the front. Ids also cannot tell two requests for the same card apart, and setting a card, then another, then the first again would accept both answers and lose one release. A counter has neither problem.

The flip needs a different treatment, because there is nothing to compare at the end; it should simply stop. SetCard sets m_IsFrontSide to true and clears the mask's rotation, but a running tween keeps turning the mask afterwards. If the first half is running, it probably still ends by calling CardSwitch, and CardSwitch works on whichever card is current by then.

Suppose a leader is turning towards its back when SetCard receives a new card B, linked to C. Today the first half finishes, CardSwitch swaps the text to C, and because m_IsFrontSide is true again it rotates on to 0 degrees. The panel settles face up with B's artwork and C's stats. With the flip cancelled first, B stays face up with its own text, and the next press on the switch button starts a clean flip.

Cancelling has a cost to cover. The switch button is enabled again and the state returned to DEFAULT when the second tween completes, and a cancelled tween should not reach that callback. So the cancelling code has to restore both itself, or the button would stay dead for the new card. It does nothing when m_CardRotateState is already DEFAULT, which also means a panel that never flips does not touch the switch button there.

The back image has one more gap. It is only written when linked_card_id is not "0", so an unlinked card leaves the previous linked card's picture in place, and a pending back load can still fill it in. I put the placeholder there and release what was loaded. I do this only once a back load has been requested; before that the back has nothing left over, and whatever sprite the prefab gives it stays as it is today. The same condition keeps a panel without a back image working for unlinked cards.

Destruction follows the same rule. OnDestroy releases the recorded sprite for each side and moves both numbers on, so a load that answers after the panel is gone hands its sprite back. Today such a sprite is dropped, since the existence check only skips the assignment. I keep the existence check in the callback for the case where the image object alone has been destroyed.

One assumption remains to be checked: that CardSpriteManager counts one release per load, so giving back a late sprite does not pull it from under another image showing the same card. The present code already releases a sprite and requests it again when the same card is set twice, so it probably does. A null sprite from a failed load is still assigned to the image as now, and is simply not released.

A test should hold back the load callbacks and answer them in reverse order, then check that the front shows the second card and that the first sprite was released once. It should also set a card in each half of a flip and check the text, the zero rotation and a working switch button. Two further cases matter: a linked card followed by an unlinked one, which must leave the placeholder on the back, and destroying the panel during a load, which must release the late sprite and never the placeholder.

@@ -6,8 +6,8 @@
  * card in two rotation halves, and the shown parameters swap to the linked card at the midpoint;
  * m_CardRotateState blocks a new flip until the current one ends. Buttons added with AddButton
  * report clicks through the callbacks set by SetOnClickProc, using a number parsed from each
- * button's name. Sprites go back to CardSpriteManager when they are replaced and when the object
- * is destroyed.
+ * button's name. Loaded sprites go back to CardSpriteManager when they are replaced, when they
+ * arrive after another card was set, and when the object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,17 @@
         AFTER,
     }
 
+    /// <summary>
+    /// Loading state of one card image. m_RequestNo changes whenever the image is given up or
+    /// handed to another card, so a load that calls back with an older number is out of date.
+    /// m_LoadedSprite is the sprite to hand back to CardSpriteManager, never the placeholder.
+    /// </summary>
+    private class CardArtwork
+    {
+        public int m_RequestNo = 0;
+        public Sprite m_LoadedSprite = null;
+    }
+
     public enum CARD_ROTATE_STATE
     {
         DEFAULT,    //通常
@@ -128,6 +139,8 @@
     private CanvasCard m_CanvasCard = null;
     [SerializeField]
     private CanvasCard m_CanvasCardBack = null;
+    private CardArtwork m_FrontArtwork = new CardArtwork();
+    private CardArtwork m_BackArtwork = new CardArtwork();
 
     /// <summary>
     /// Record currently shown. CardSwitch reads its linked ids, and SetCardParam replaces it with
@@ -304,7 +317,7 @@
 
     /// <summary>
     /// Placeholder shown on a card image from the moment a load is requested until the async load
-    /// calls back.
+    /// calls back, and on the back of an unlinked card in place of an earlier card's artwork.
     /// </summary>
     [SerializeField]
     private Sprite m_CardLoadingSprite = null;
@@ -319,53 +332,37 @@
         SetCard(card);
     }
     /// <summary>
-    /// Swaps the front artwork, and the back artwork when the card is linked, to the loading
-    /// placeholder while the real sprites load asynchronously, then fills the text fields. A null
-    /// card only logs a warning and changes nothing.
+    /// Ends a running flip and swaps the front artwork, and the back artwork when the card is
+    /// linked, to the loading placeholder while the real sprites load asynchronously, then fills
+    /// the text fields. A null card only logs a warning and changes nothing.
     /// </summary>
     public void SetCard(M_card card)
     {
         if (card != null)
         {
+            // A flip started for the previous card must not go on to switch this one.
+            CancelCardSwitch();
+
             //表から設定
             m_IsFrontSide = true;
             // Clears the flip mask's rotation so a new card always starts face up, even if the
             // previous card was left turned.
             m_CardMaskRect.localRotation = Quaternion.Euler(Vector3.zero);
 
-            // The old sprite is released before the placeholder replaces it, so each loaded sprite
-            // is handed back once.
-            if (m_CanvasCard.m_CardImage.sprite != null)
-            {
-                CardSpriteManager.Release2(m_CanvasCard.m_CardImage.sprite);
-            }
-            m_CanvasCard.m_CardImage.sprite = m_CardLoadingSprite;
-            // The callback may run after this object is destroyed; Unity's overloaded bool check
-            // on the component and image skips the assignment in that case.
-            CardSpriteManager.LoadAsyncWithCache(card.id, delegate (Sprite sprite) {
-                if (m_CanvasCard && m_CanvasCard.m_CardImage)
-                {
-                    m_CanvasCard.m_CardImage.sprite = sprite;
-                }
-            });
+            LoadArtwork(m_FrontArtwork, m_CanvasCard, card.id);
 
             //裏をセット
             string linked_card_id = (card.before_card_id != "0") ? card.before_card_id : card.after_card_id;
             if (linked_card_id != "0")
             {
                 //リンクカードあり。
-
-                if (m_CanvasCardBack.m_CardImage.sprite != null)
-                {
-                    CardSpriteManager.Release2(m_CanvasCardBack.m_CardImage.sprite);
-                }
+                LoadArtwork(m_BackArtwork, m_CanvasCardBack, linked_card_id);
+            }
+            else if (m_BackArtwork.m_RequestNo > 0)
+            {
+                // The back was used by an earlier linked card, whose artwork must not stay there.
+                ReleaseArtwork(m_BackArtwork);
                 m_CanvasCardBack.m_CardImage.sprite = m_CardLoadingSprite;
-                CardSpriteManager.LoadAsyncWithCache(linked_card_id, delegate (Sprite sprite) {
-                    if (m_CanvasCardBack && m_CanvasCardBack.m_CardImage)
-                    {
-                        m_CanvasCardBack.m_CardImage.sprite = sprite;
-                    }
-                });
             }
 
             // Text fields are filled right away, even though the artwork may still be loading.
@@ -676,10 +673,26 @@
     }
 
     /// <summary>
+    /// Stops a running flip in either half. The cancelled tween no longer completes, so the switch
+    /// button and the DEFAULT state are restored here.
+    /// </summary>
+    private void CancelCardSwitch()
+    {
+        if (m_CardRotateState == CARD_ROTATE_STATE.DEFAULT)
+        {
+            return;
+        }
+
+        LeanTween.cancel(m_CardMaskRect.gameObject);
+        m_CardSwitchBtn.m_EventBtn.interactable = true;
+        m_CardRotateState = CARD_ROTATE_STATE.DEFAULT;
+    }
+
+    /// <summary>
     /// Replaces the shown parameters with the linked card while the card is edge-on, then rotates
     /// on to 180 degrees on the back or 0 on the front. For a NONE card the parameters stay as they
-    /// are and only the rotation continues. The switch button and the DEFAULT state come back only
-    /// when this second tween completes.
+    /// are and only the rotation continues. The switch button and the DEFAULT state come back when
+    /// this second tween completes, or earlier if CancelCardSwitch stops the flip.
     /// </summary>
     private void CardSwitch()
     {
@@ -738,17 +751,50 @@
     }
 
     /// <summary>
-    /// Releases the sprites held by both card images when the panel is destroyed.
+    /// Releases the sprites loaded for both card images when the panel is destroyed. Loads still
+    /// running become out of date, so their sprites are released on arrival.
     /// </summary>
     private void OnDestroy()
     {
-        if (m_CanvasCard != null && m_CanvasCard.m_CardImage != null)
-        {
-            CardSpriteManager.Release2(m_CanvasCard.m_CardImage.sprite);
-        }
-        if (m_CanvasCardBack != null && m_CanvasCardBack.m_CardImage != null)
-        {
-            CardSpriteManager.Release2(m_CanvasCardBack.m_CardImage.sprite);
+        ReleaseArtwork(m_FrontArtwork);
+        ReleaseArtwork(m_BackArtwork);
+    }
+
+    /// <summary>
+    /// Shows the placeholder on the card image and loads the artwork of card_id for it. A sprite
+    /// that arrives after the image was given to another card, or was destroyed, is released
+    /// instead of shown.
+    /// </summary>
+    private void LoadArtwork(CardArtwork artwork, CanvasCard canvas_card, string card_id)
+    {
+        ReleaseArtwork(artwork);
+        canvas_card.m_CardImage.sprite = m_CardLoadingSprite;
+
+        int request_no = artwork.m_RequestNo;
+        CardSpriteManager.LoadAsyncWithCache(card_id, delegate (Sprite sprite) {
+            if (request_no == artwork.m_RequestNo && canvas_card && canvas_card.m_CardImage)
+            {
+                artwork.m_LoadedSprite = sprite;
+                canvas_card.m_CardImage.sprite = sprite;
+            }
+            else if (sprite != null)
+            {
+                CardSpriteManager.Release2(sprite);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hands the loaded sprite back once and makes any load still running out of date.
+    /// </summary>
+    private void ReleaseArtwork(CardArtwork artwork)
+    {
+        ++artwork.m_RequestNo;
+
+        if (artwork.m_LoadedSprite != null)
+        {
+            CardSpriteManager.Release2(artwork.m_LoadedSprite);
+            artwork.m_LoadedSprite = null;
         }
     }
 
